A DspInput only accepts ramp settings and event subscriptions after Initialize has succeeded. Touching any of them earlier throws a null reference, so callers cannot set up a block first and bind it later, and anything raised before they subscribe is missed.

Let callers set the ramp properties and add or remove handlers before Initialize, and have all of it take effect once the block is bound. A range chosen early wins over the usual -30 to 12. Early reads return the value set, otherwise that range, or 0 for the rest. Behaviour after Initialize stays as it is.

The wrapper's ramp properties and events are pure pass-throughs. AutoRepeatDelay reads and writes Level.Ramper.AutoRepeatDelay, LevelChanged adds to Level.ValueChanged, and MuteChanged and PolarityChanged do the same on Mute and Polarity. Those three fields are null until Initialize fills them, so each of these members dereferences null if it is used too early. The comment on the fields says so openly, which makes it a known limit and not an oversight.

The limit is awkward because these are exactly the members one expects to use first. Settings and subscriptions are configuration, and configuration naturally comes before start-up. Today the order is forced: Initialize first, then subscribe and tune the ramp. Anything a control raises between being stored in the controller's slot and the caller's subscription goes unheard, and that gap lasts as long as the caller takes to get there.

Initialize also sets ValueFrom to -30 and ValueTo to 12 without condition. Merely making the setters survive an early call would therefore not be enough: a range chosen beforehand would be overwritten at the moment of binding. Whatever I do has to remember whether the caller chose a value, not only what the value is.

The obvious small alternative is to build the three controls with the wrapper and let Initialize put those instances into the slots. It would make the null go away, but the range would still need separate tracking, and callers would be configuring live controls that belong to no controller yet. Currently the controls are created straight into the slots, read back from there, and only then given their range. I prefer to keep that order and not depend on how a detached control behaves.

So the wrapper holds the early configuration itself. Each ramp setting gets a nullable int, where null means the caller never set it, and each event gets a delegate field. While Level is null the properties and accessors work on those; once it is set they go straight to the control as now. Initialize is the single place where the held state is handed over.

Take ValueTo = 5 followed by Initialize. Under the present lines the setter throws at once, because Level is null. With the new lines 5 is held, ValueTo reads back 5, and binding gives the ramper -30 for ValueFrom and 5 for ValueTo. If the caller sets nothing, the ramper gets -30 and 12, the same pair as today.

AutoRepeat needs a little care because it converts. Its documented contract is that any positive value means on and that the getter answers 1 or 0. Setting 7 before Initialize should therefore read back as 1, not 7, and setting -1 should read as 0. I hold the raw int and compare it with zero both in the getter and when handing it over, so the rule is the same on either side of binding.

For AutoRepeatDelay, AutoRepeatInterval and ValueStep there is no default written here; the ramper supplies its own. If the caller has not set one, Initialize must leave it alone, so those assignments are conditional. An early read of an unset one returns 0, which is not a promise about what the ramper will use. Copying the ramper's defaults into this class would be worse, since they could drift apart.

Handlers are simpler. A delegate field accepts both += and -=, so a handler added and then removed before Initialize never reaches the control. The combined delegate keeps the order of subscription, and attaching it in one step keeps that order on the control. Removing one handler later should still work, because combined delegates are flattened, assuming the controls use ordinary events, as they probably do. When nobody subscribed, the held delegate is null and adding it does nothing. The sender also stays the control itself, since I am not relaying events through the wrapper.

Binding and subscribing can happen on different threads, and eventLock already guards the accessors. If Initialize handed over the handlers and then published Level outside that lock, a handler added in between would be held and never delivered. I do the handover and the field assignments inside the lock, and the ramp setters decide under the same lock whether to hold. The write to a bound ramper stays outside it, as now.

The three fields are assigned last, after the settings and handlers are in place. A held value is not checked when it is set, so if the ramper rejects one, which still has to be checked, the exception now comes out of Initialize and not from the setter. With Level still null at that point, everything held is intact and the caller can correct the value and call Initialize again. An Initialize that stops at an unusable controller or block number likewise leaves the held state alone.

Once the fields are set, I clear the held delegates. Otherwise the wrapper would keep a reference to a subscriber that had since removed itself from the control. The held numbers can stay, because nothing reads them after Level is set and they keep nothing alive.

The action methods are deliberately left out. Asking an unbound block to step its level or toggle its mute is a command, not configuration, and replaying it later could move a live level at a surprising time. They keep logging their warning. Known callers initialize first, then subscribe to MuteChanged and toggle, or set AutoRepeatDelay and AutoRepeatInterval to 20; for them every call still lands directly on the control. The header and field comments do have to change, since both state that Initialize must come first.

Tests should pin the new order: subscribe to all four events, set a range and a delay, initialize, then check that the handlers fire once each and that the settings read back. A handler removed before Initialize should stay silent. An untouched wrapper should read -30 and 12 both before and after binding, and an early AutoRepeat of 7 should read 1 on both sides. One more case should fail Initialize with a bad block number, retry with a good one, and find the early settings and handlers still applied.

@@ -2,8 +2,9 @@
  * Wraps one DSP input block of a fixed-configuration controller as a trim level, a mute and a
  * polarity toggle. Initialize resolves the controller and checks the 1-based block number. It then
  * creates the three controls in the controller's per-block arrays and keeps references to those
- * same instances. The ramp properties and the events forward straight to the controls, so they
- * need a successful Initialize first. The action methods instead test isInitialized, and when it
+ * same instances. The ramp properties and the events forward straight to the controls once those
+ * are bound; before that the wrapper holds the settings and handlers, and Initialize hands them
+ * to the new controls. The action methods instead test isInitialized, and when it
  * is false they log a warning and do nothing.
  */
 using System;
@@ -18,13 +19,35 @@
 
         #region Dsp Input Controls
         /// <summary>
-        /// Null until Initialize binds them, which is why the pass-through properties and event
-        /// accessors can only be used after a successful Initialize.
+        /// Null until Initialize has configured and bound all three. While they are null, the
+        /// pass-through properties and event accessors use the held fields below instead.
         /// </summary>
         private GainControl Level;
         private MuteControl Mute;
         private ToggleControl Polarity;
         #endregion
+        #region Held Until Initialize
+        private const int DefaultValueFrom = -30;
+        private const int DefaultValueTo = 12;
+
+        /// <summary>
+        /// Ramp settings made before Level is bound; null means the caller never set that one.
+        /// </summary>
+        private int? heldAutoRepeat;
+        private int? heldAutoRepeatDelay;
+        private int? heldAutoRepeatInterval;
+        private int? heldValueFrom;
+        private int? heldValueTo;
+        private int? heldValueStep;
+
+        /// <summary>
+        /// Handlers added before the controls are bound, in the order they were added.
+        /// </summary>
+        private EventHandler<SimplShortEventArgs> heldLevelChanged;
+        private EventHandler<SimplStringEventArgs> heldLevelTextChanged;
+        private EventHandler<SimplUShortEventArgs> heldMuteChanged;
+        private EventHandler<SimplUShortEventArgs> heldPolarityChanged;
+        #endregion
         #region Properties
         public ushort BlockID { get; set; } = 1;
 
@@ -34,41 +57,62 @@
         /// </summary>
         public int AutoRepeat
         {
-            get { return Level.Ramper.AutoRepeat ? 1 : 0; }
-            set { Level.Ramper.AutoRepeat = value > 0; }
-        }
-
+            get { return (Level != null ? Level.Ramper.AutoRepeat : heldAutoRepeat > 0) ? 1 : 0; }
+            set { if (!HoldUntilBound(ref heldAutoRepeat, value)) Level.Ramper.AutoRepeat = value > 0; }
+        }
+
+        /// <summary>
+        /// Reads 0 before Initialize if it was never set; the ramper's own default applies then.
+        /// The same goes for AutoRepeatInterval and ValueStep.
+        /// </summary>
         public int AutoRepeatDelay
         {
-            get { return Level.Ramper.AutoRepeatDelay; }
-            set { Level.Ramper.AutoRepeatDelay = value; }
+            get { return Level != null ? Level.Ramper.AutoRepeatDelay : heldAutoRepeatDelay ?? 0; }
+            set { if (!HoldUntilBound(ref heldAutoRepeatDelay, value)) Level.Ramper.AutoRepeatDelay = value; }
         }
 
         public int AutoRepeatInterval
         {
-            get { return Level.Ramper.AutoRepeatInterval; }
-            set { Level.Ramper.AutoRepeatInterval = value; }
+            get { return Level != null ? Level.Ramper.AutoRepeatInterval : heldAutoRepeatInterval ?? 0; }
+            set { if (!HoldUntilBound(ref heldAutoRepeatInterval, value)) Level.Ramper.AutoRepeatInterval = value; }
         }
 
         public int ValueFrom
         {
-            get { return Level.Ramper.ValueFrom; }
-            set { Level.Ramper.ValueFrom = value; }
+            get { return Level != null ? Level.Ramper.ValueFrom : heldValueFrom ?? DefaultValueFrom; }
+            set { if (!HoldUntilBound(ref heldValueFrom, value)) Level.Ramper.ValueFrom = value; }
         }
 
         public int ValueTo
         {
-            get { return Level.Ramper.ValueTo; }
-            set { Level.Ramper.ValueTo = value; }
+            get { return Level != null ? Level.Ramper.ValueTo : heldValueTo ?? DefaultValueTo; }
+            set { if (!HoldUntilBound(ref heldValueTo, value)) Level.Ramper.ValueTo = value; }
         }
 
         public int ValueStep
         {
-            get { return Level.Ramper.ValueStep; }
-            set { Level.Ramper.ValueStep = value; }
-        }
-
+            get { return Level != null ? Level.Ramper.ValueStep : heldValueStep ?? 0; }
+            set { if (!HoldUntilBound(ref heldValueStep, value)) Level.Ramper.ValueStep = value; }
+        }
+
+        // Guards the held fields and the moment the controls are bound, as well as the events.
         private object eventLock = new object();
+
+        /// <summary>
+        /// Stores a ramp setting for Initialize to apply. Returns false, storing nothing, once
+        /// Level is bound and the caller has to write to its ramper directly.
+        /// </summary>
+        private bool HoldUntilBound(ref int? held, int value)
+        {
+            lock (eventLock)
+            {
+                if (Level != null)
+                    return false;
+
+                held = value;
+                return true;
+            }
+        }
 
         #endregion
 
@@ -103,15 +147,42 @@
             controller.DspInputMute[BlockID] = new MuteControl();
             controller.DspInputPolarity[BlockID] = new ToggleControl();
 
-            // Point input to DSP input block
-            Level = controller.DspInputTrim[BlockID];
-            Mute = controller.DspInputMute[BlockID];
-            Polarity = controller.DspInputPolarity[BlockID];
-
-            // Sets the trim ramp range to -30 through 12; this has to follow the assignment of
-            // Level above, since these setters go through Level.
-            ValueFrom = -30;
-            ValueTo = 12;
+            lock (eventLock)
+            {
+                GainControl level = controller.DspInputTrim[BlockID];
+                MuteControl mute = controller.DspInputMute[BlockID];
+                ToggleControl polarity = controller.DspInputPolarity[BlockID];
+
+                // The trim ramp range has defaults of its own here; the other settings stay with
+                // the ramper's defaults unless the caller set them.
+                level.Ramper.ValueFrom = heldValueFrom ?? DefaultValueFrom;
+                level.Ramper.ValueTo = heldValueTo ?? DefaultValueTo;
+                if (heldValueStep.HasValue)
+                    level.Ramper.ValueStep = heldValueStep.Value;
+                if (heldAutoRepeatDelay.HasValue)
+                    level.Ramper.AutoRepeatDelay = heldAutoRepeatDelay.Value;
+                if (heldAutoRepeatInterval.HasValue)
+                    level.Ramper.AutoRepeatInterval = heldAutoRepeatInterval.Value;
+                if (heldAutoRepeat.HasValue)
+                    level.Ramper.AutoRepeat = heldAutoRepeat.Value > 0;
+
+                level.ValueChanged += heldLevelChanged;
+                level.ValueReadingChanged += heldLevelTextChanged;
+                mute.StateChanged += heldMuteChanged;
+                polarity.StateChanged += heldPolarityChanged;
+
+                // Point input to DSP input block. This comes last, so that a failure above leaves
+                // everything held for another Initialize.
+                Level = level;
+                Mute = mute;
+                Polarity = polarity;
+
+                // The controls own the handlers now.
+                heldLevelChanged = null;
+                heldLevelTextChanged = null;
+                heldMuteChanged = null;
+                heldPolarityChanged = null;
+            }
 
             isInitialized = true;
         }
@@ -120,13 +191,13 @@
         //Main Level
         public event EventHandler<SimplShortEventArgs> LevelChanged
         {
-            add { lock (eventLock) { Level.ValueChanged += value; } }
-            remove { lock (eventLock) { Level.ValueChanged -= value; } }
+            add { lock (eventLock) { if (Level == null) heldLevelChanged += value; else Level.ValueChanged += value; } }
+            remove { lock (eventLock) { if (Level == null) heldLevelChanged -= value; else Level.ValueChanged -= value; } }
         }
         public event EventHandler<SimplStringEventArgs> LevelTextChanged
         {
-            add { lock (eventLock) { Level.ValueReadingChanged += value; } }
-            remove { lock (eventLock) { Level.ValueReadingChanged -= value; } }
+            add { lock (eventLock) { if (Level == null) heldLevelTextChanged += value; else Level.ValueReadingChanged += value; } }
+            remove { lock (eventLock) { if (Level == null) heldLevelTextChanged -= value; else Level.ValueReadingChanged -= value; } }
         }
 
         public void Increase()
@@ -167,8 +238,8 @@
         //Mute Method
         public event EventHandler<SimplUShortEventArgs> MuteChanged
         {
-            add { lock (eventLock) { Mute.StateChanged += value; } }
-            remove { lock (eventLock) { Mute.StateChanged -= value; } }
+            add { lock (eventLock) { if (Mute == null) heldMuteChanged += value; else Mute.StateChanged += value; } }
+            remove { lock (eventLock) { if (Mute == null) heldMuteChanged -= value; else Mute.StateChanged -= value; } }
         }
         public void ToggleMute()
         {
@@ -197,8 +268,8 @@
         //Polarity Method
         public event EventHandler<SimplUShortEventArgs> PolarityChanged
         {
-            add { lock (eventLock) { Polarity.StateChanged += value; } }
-            remove { lock (eventLock) { Polarity.StateChanged -= value; } }
+            add { lock (eventLock) { if (Polarity == null) heldPolarityChanged += value; else Polarity.StateChanged += value; } }
+            remove { lock (eventLock) { if (Polarity == null) heldPolarityChanged -= value; else Polarity.StateChanged -= value; } }
         }
 
         public void TogglePolarity()
